A picture held by ImageInfo is always turned into PNG text when its ImageData is read. That suits drawings, but photographs become very large inside saved XML. Let a caller creating an ImageInfo from an image ask for JPEG with a quality from 0 to 100, and refuse other values with an ArgumentOutOfRangeException. Transparent areas of pictures with an alpha channel should come out white. A copy should keep the choice, and should keep any encoded text the source already holds rather than encoding the picture again. Without a quality, pictures are still encoded as PNG.

The ImageData getter encodes the held image only when no text exists yet, and the helper it calls saves with ImageFormat.Png unconditionally. Nothing in the constructor that takes an image lets the caller influence that. PNG is lossless, which is right for line drawings and flat colour, but a photograph has noise in nearly every pixel and compresses badly that way. The cost then lands in whatever document carries the string.

Base64 makes it worse, because every three bytes become four characters. A photograph that takes 3,000,000 bytes as PNG becomes 4,000,000 characters of text. If the same photograph took 300,000 bytes as JPEG, the text would be 400,000 characters. Those sizes are only illustrative, but the ratio between bytes and characters is fixed, so any saving in the encoder carries straight through to the stored text.

I want the choice to be explicit and made when the image is handed over. A second constructor with an integer quality does that without touching the existing one. Someone who passes only an image leaves the quality unset, and the encoding helper then takes the same PNG save as now. Switching every picture to JPEG, or guessing from the content, would blur the drawings this class also has to hold.

A public settable property is the other obvious route, but this is an XML-serializable type and a new settable member would show up in the saved document. The quality only matters until the text has been produced, since afterwards the text speaks for itself. A private field is therefore enough, and the XML shape stays a single ImageData element whose characters happen to encode a different picture format.

The class is also marked Serializable, so a private field does count for binary serialization. Data written before the field existed would have no value for it, and a strict reader could object. Marking it with OptionalField covers that: a missing value reads as null, which means PNG. I choose a nullable integer rather than an ImageFormat field, because a plain number is safe to serialize and also carries the quality itself.

The range has to be checked, because the encoder's quality scale runs from 0 to 100. A quality of 85 is accepted and kept; 101 or -1 raises ArgumentOutOfRangeException. I do the check before cloning the caller's image, so a rejected call does not leave a cloned image that nobody disposes. A null image with a valid quality still fails on the Clone call, just as it does in the constructor that takes only an image.

Clone needs real thought. Today it fetches the decoded image and passes it to the ImageInfo(Image) constructor, so the copy starts without any text and later encodes itself as PNG. If I left that alone, the JPEG choice would vanish at the first copy. RectilinearData returns a cloned ImageInfo, so this is a path the program really takes, and the large text would come back there without anyone asking for it.

Carrying only the quality across is not sufficient either. An instance built from a string has no quality recorded, even when the string contains JPEG bytes, so its copy would still turn into PNG. And where a quality is known, encoding a decoded JPEG again loses a little more detail at each generation. Passing on the text already held solves both cases: the copy returns exactly the characters the source has.

Take an ImageInfo built from a string holding JPEG bytes. Under the present lines its copy's ImageData is a freshly made PNG string, different from the source and probably much longer. Under the new lines it is the same string. For an ImageInfo built with quality 85 whose ImageData has not been read, the copy receives no text but does receive 85, so both encode later with the same setting.

This has one visible consequence for PNG pictures too: the copy's text is now the source's text instead of a new encoding of the same picture. If somebody draws on the decoded image after the text has been produced, the copy keeps the older text, exactly as the source itself does. I find that consistent, and Company already copies its picture by handing over the ImageData string. The copy still owns its own cloned image, and a source without a usable picture still gives an empty copy.

JPEG has no alpha channel, and saving a transparent picture straight to it tends to leave black where nothing was drawn. So when the pixel format has alpha, I draw the picture onto a white 24-bit bitmap of the same width, height and resolution first, and save that. Formats without alpha, which is what photographs normally use, go to the encoder directly. A palette picture with a transparent entry is not recognised by that test, and I accept the limit for an option meant for photographs.

The flattening happens only on the way to text. The image held in memory stays the clone the constructor made, so until the text is decoded elsewhere a transparent picture still looks transparent. The temporary bitmap is disposed as soon as the save is over. For the encoder I look up the codec whose FormatID matches ImageFormat.Jpeg and pass the quality as a long, because Image.Save with only a format offers no way to set it.

The code that follows the save sizes its array from the stream position, rewinds and converts to base64. Both branches write into the same fresh memory stream from the start, so that part can serve either format unchanged. The file's opening comment calls the string a PNG string, which stops being the whole truth, so it has to mention JPEG as well. The decoding side probably needs nothing, since it should recognise the format from the bytes, but a round trip is worth checking.

Tests should pin the default first: an image given without a quality yields text whose bytes begin with the PNG signature. With a quality the bytes begin with FF D8, and 0 and 100 are accepted while -1 and 101 throw. A fully transparent picture should decode to white within JPEG tolerance. For copies, I would assert equal ImageData when the source was built from JPEG text, and JPEG output when a source with a quality is cloned before its text is read.

@@ -1,6 +1,7 @@
 /*
  * Defines XML-serializable data types for template references, user points and weather stations.
- * ImageInfo stores a picture either as a base64 PNG string or as a decoded Image and fills in the
+ * ImageInfo stores a picture either as a base64 string (encoded as PNG, or as JPEG when the
+ * creator asks for a JPEG quality) or as a decoded Image and fills in the
  * missing form on demand. OffsetFactor stores a point as polar coordinates around a reference
  * point, together with the distance they were measured against, and can map it back to a fisheye
  * or rectilinear position. TemplateReference re-expresses its DataOffset points relative to a
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using BrinoTra.Plugin.Types;
 using BrinoTra.Types.ImageProcessing;
 using BrinoTra.Types.Resources;
@@ -33,6 +35,16 @@
 		private string _imageData;
 		private Image _image;
 
+		private const int MinJpegQuality = 0;
+		private const int MaxJpegQuality = 100;
+
+		/// <summary>
+		/// Null means the picture is encoded as PNG; otherwise it is encoded as JPEG with this
+		/// quality. Optional, so binary data written without the field still loads and means PNG.
+		/// </summary>
+		[OptionalField]
+		private int? _jpegQuality;
+
 		public ImageInfo()
 		{
 		}
@@ -49,6 +61,24 @@
 		{
 			// A null image makes the Clone call throw NullReferenceException.
 			_image = (Image)image.Clone();// Clone so we own it, and don't dispose user's
+		}
+
+		/// <summary>
+		/// Encodes the picture as JPEG instead of PNG when ImageData is read, which keeps
+		/// photographs much smaller.
+		/// </summary>
+		/// <param name="image">The picture; it is cloned, so the caller keeps its own.</param>
+		/// <param name="jpegQuality">From 0 (smallest) to 100 (best).</param>
+		public ImageInfo(Image image, int jpegQuality)
+		{
+			// Checked before cloning, so a rejected call leaves no image behind to dispose.
+			if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+			{
+				throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "The JPEG quality must be from 0 to 100.");
+			}
+
+			_image = (Image)image.Clone();
+			_jpegQuality = jpegQuality;
 		}
 
 		public object Clone()
@@ -58,7 +88,18 @@
 			// Image this instance disposes; with nothing stored, or undecodable data, the copy is
 			// empty.
 			var image = GetImage();
-			return image != null ? new ImageInfo(image) : new ImageInfo();
+			if (image == null)
+			{
+				return new ImageInfo();
+			}
+
+			// A string already held is passed on as it is, because encoding a JPEG again would
+			// lose detail or turn it into a larger PNG.
+			return new ImageInfo(image)
+			{
+				_imageData = _imageData,
+				_jpegQuality = _jpegQuality
+			};
 		}
 		
 
@@ -71,7 +112,7 @@
 				// later reads.
 				if (_imageData == null && _image != null)
 				{
-					_imageData = ConvertImageToBase64String(_image);
+					_imageData = ConvertImageToBase64String(_image, _jpegQuality);
 				}
 				return _imageData;
 			}
@@ -88,19 +129,62 @@
 			}
 		}
 
-		private static string ConvertImageToBase64String(Image image)
+		private static string ConvertImageToBase64String(Image image, int? jpegQuality)
 		{
 			using (var memoryStream = new MemoryStream())
 			{
 				// After Save the stream Position equals the number of bytes written, so the array
 				// is sized from it before rewinding; if Save writes 1,024 bytes, the array holds
 				// those 1,024 bytes.
-				image.Save(memoryStream, ImageFormat.Png);
+				if (jpegQuality.HasValue)
+				{
+					SaveAsJpeg(image, memoryStream, jpegQuality.Value);
+				}
+				else
+				{
+					image.Save(memoryStream, ImageFormat.Png);
+				}
 				var byteArray = new byte[memoryStream.Position];
 				memoryStream.Position = 0;
 				memoryStream.Read(byteArray, 0, byteArray.Length);
 				return Convert.ToBase64String(byteArray);
 			}
+		}
+
+		private static void SaveAsJpeg(Image image, Stream stream, int jpegQuality)
+		{
+			// JPEG has no alpha channel, so a picture that has one is put on white first.
+			if (Image.IsAlphaPixelFormat(image.PixelFormat))
+			{
+				using (var flattened = FlattenOnWhite(image))
+				{
+					SaveAsJpeg(flattened, stream, jpegQuality);
+				}
+				return;
+			}
+
+			var jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+			using (var parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+				image.Save(stream, jpegCodec, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new bitmap without alpha, which the caller disposes; the given image is not
+		/// changed.
+		/// </summary>
+		private static Bitmap FlattenOnWhite(Image image)
+		{
+			var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+			flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			using (var graphics = Graphics.FromImage(flattened))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+			}
+			return flattened;
 		}
 
 		private void ConvertBase64StringToImage()
